The player list panel's code asks the same questions more than once. Missing content is tested twice, an existing viewport's ScrollRect is looked up twice, a viewport created a moment earlier is searched for components it cannot have, and an empty team's template is cleared and hidden a second time. The grid height arithmetic also sits in the middle of the resizing code. Please simplify this so each decision is made in one place and the height rule can be read by itself. Viewport names, scroll settings, content sizes and the players displayed must stay as they are.

The panel does three jobs for each team: it makes sure the content sits inside a scrolling viewport, it binds one item per player, and it sizes the content. All three work today, so this is not a bug hunt. The trouble is that each job carries checks whose answer is already known a few lines earlier, and a reader has to work out whether the second check guards some case the first one missed. In every case I look at, it does not.

EnsureVerticalScroll is the clearest example. It takes a Transform, returns null if that is null, casts it to RectTransform, and returns null again if the cast gives nothing. Both calls come from this class, and the fields they pass are, I expect, already typed as RectTransform, which the compiler will confirm. Taking a RectTransform directly leaves one null test, and the note on the viewport fields should stop mentioning content of the wrong type, because that case can no longer be expressed.

The reuse branch has a similar echo. Its condition calls GetComponent for the ScrollRect and compares the result with null, then the body makes the same call to get the object it has just proved exists. Holding the result in a local removes the second lookup. It also exposes a larger duplication: both the reuse path and the creation path finish by assigning the viewport and the content to a ScrollRect and returning the viewport. Those are the same steps written twice under different variable names.

So I want EnsureVerticalScroll to read as a short decision: find a ScrollRect on a parent with the expected name, create one if there is none, then connect it and return the viewport. The building work moves to a helper, CreateScrollRect, which returns the ScrollRect it adds. The viewport is then simply that component's transform, and the cast is safe because the object is constructed with a RectTransform.

Inside the creation path, the code asks a brand new GameObject whether it already has a RectMask2D or a ScrollRect. The object is constructed with only a RectTransform, so both answers are always no and both components are always added. I add them unconditionally. I considered listing all three types in the GameObject constructor, which is shorter still, but then the mask and the scroll component would exist before the object is parented and positioned. Keeping the additions where they are preserves that sequence, and it costs only one more line.

One ordering detail does move. On the creation path, the viewport and content are assigned today before the horizontal, vertical, movement, inertia and sensitivity values, and afterwards they are assigned after them. All of it happens in the same call, before any scrolling can take place, and none of those settings depends on the content being present. The values themselves stay the same: vertical only, clamped, inertia on, sensitivity 24.

The resize method mixes deciding how tall the grid needs to be with applying a size to the content. It starts height at the viewport height, overwrites it when a grid exists, and then takes the maximum with the viewport height again at the very end. I move the arithmetic to GetGridHeight, which takes the grid and the item count, and apply the maximum only where a grid exists. Without a grid the height is the viewport height, which is exactly what the final maximum gives today.

An example with the fixed row constraint: constraintCount 2, five active items, cell height 80, spacing 10, padding 5 and 5, in a viewport 300 high. Today columns is 3, rowCount is 2, the computed height is 180, and the maximum with 300 sets the content to 300. Afterwards GetGridHeight returns the same 180 and the maximum again gives 300. With a fixed column count of 2 and seven items, there are four rows, so 10 plus 320 plus 30 gives 360 both before and after, and the content is taller than the viewport and scrolls.

The row calculation also wraps columns in Mathf.Max(1, columns), although columns starts at 1 and both constraint branches already apply that lower bound. I drop the outer one. Zero items stays safe: the fixed row branch still yields one column, rowCount is zero, and Mathf.Max(0, rowCount - 1) keeps the spacing from going negative, so only the padding remains. I also keep the row heights and the spacing summed together before the padding is added, as they are now, so that the floating point result does not shift in its last digit.

I leave the activeItems count alone. It would be tempting to have the binding method report how many players it displayed and pass that along, but the two numbers agree only as long as nothing else, Bind included, changes an item's active state. I would have to check that in the item view first, and the gain is a few lines. Counting what is really active remains the more honest input for a size.

In RefreshTeam, the last block handles an empty team by clearing and deactivating the template. The template is put into items as its first entry, and the loop above it already clears and deactivates every entry that has no player. With zero players and a pool of three, the loop calls Clear on all three items, then the block calls Clear on the first one again and deactivates an object that is already inactive. Afterwards each item is cleared once. The one case where the block would do something more is a template reference swapped on a running panel, which is probably never done, as the reference is set up once.

The clones get a similar simplification. Each is activated straight after Instantiate, although the binding loop activates every item it binds, and the pool grows only up to the player count, so every new clone is bound in that same refresh. Take two players after an empty refresh: the template is inactive, and so is the clone made from it. Today the clone is switched on before the loop and then again inside it; afterwards only the loop does it. The result differs only if binding throws partway, when later new clones would stay hidden instead of appearing unbound.

What callers rely on does not move. The in-game UI tests look this component up by its type, and the class keeps its name. The viewport object still takes the name passed in, so a lookup by that name keeps working, and an already wrapped hierarchy is still recognised by the same two conditions, the exact name and the presence of a ScrollRect.

A test that pins this down should run the setup twice over the same content and assert that there is a single viewport, connected to that content. It should check the content height for a fixed row grid, a fixed column grid, an empty team, and content with no grid at all. Finally, it should take a team from some players to none and back to two, and assert that the template and the clone are hidden in between and both active and bound at the end.

@@ -33,8 +33,8 @@
         /// </summary>
         private float nextRefreshTime;
         /// <summary>
-        /// Set in Awake; null when the matching content is missing or is not a RectTransform, and
-        /// ResizeContentToItems then skips that team.
+        /// Set in Awake; null when the matching content is missing, and ResizeContentToItems then
+        /// skips that team.
         /// </summary>
         private RectTransform blueViewport;
         private RectTransform redViewport;
@@ -70,26 +70,35 @@
             ResizeContentToItems(redTeamContent, redViewport, redItems);
         }
 
-        private RectTransform EnsureVerticalScroll(Transform contentTransform, string viewportName)
-        {
-            if (contentTransform == null)
-                return null;
-
-            RectTransform content = contentTransform as RectTransform;
+        private RectTransform EnsureVerticalScroll(RectTransform content, string viewportName)
+        {
             if (content == null)
                 return null;
 
             // Reuse only happens when the parent has exactly this name and a ScrollRect, so
             // running again on an already wrapped hierarchy does not nest a second viewport.
-            RectTransform existingViewport = content.parent as RectTransform;
-            if (existingViewport != null && existingViewport.name == viewportName && existingViewport.GetComponent<ScrollRect>() != null)
+            RectTransform viewport = content.parent as RectTransform;
+            ScrollRect scrollRect = null;
+            if (viewport != null && viewport.name == viewportName)
+                scrollRect = viewport.GetComponent<ScrollRect>();
+
+            if (scrollRect == null)
             {
-                ScrollRect existingScrollRect = existingViewport.GetComponent<ScrollRect>();
-                existingScrollRect.viewport = existingViewport;
-                existingScrollRect.content = content;
-                return existingViewport;
+                scrollRect = CreateScrollRect(content, viewportName);
+                viewport = (RectTransform)scrollRect.transform;
             }
 
+            scrollRect.viewport = viewport;
+            scrollRect.content = content;
+            return viewport;
+        }
+
+        /// <summary>
+        /// Wraps the content in a new masked, vertical-only viewport and returns its ScrollRect,
+        /// which the caller still has to connect to the viewport and the content.
+        /// </summary>
+        private ScrollRect CreateScrollRect(RectTransform content, string viewportName)
+        {
             // The new viewport takes the content's old slot, with the same parent, sibling index
             // and rect values, so the surrounding layout does not shift.
             Transform parent = content.parent;
@@ -120,22 +129,16 @@
             content.sizeDelta = new Vector2(0f, viewport.rect.height);
 
             // The mask clips any items that scroll outside the viewport rect.
-            if (viewport.GetComponent<RectMask2D>() == null)
-                viewportObject.AddComponent<RectMask2D>();
-
-            ScrollRect scrollRect = viewport.GetComponent<ScrollRect>();
-            if (scrollRect == null)
-                scrollRect = viewportObject.AddComponent<ScrollRect>();
-
-            scrollRect.viewport = viewport;
-            scrollRect.content = content;
+            viewportObject.AddComponent<RectMask2D>();
+
+            ScrollRect scrollRect = viewportObject.AddComponent<ScrollRect>();
             scrollRect.horizontal = false;
             scrollRect.vertical = true;
             scrollRect.movementType = ScrollRect.MovementType.Clamped;
             scrollRect.inertia = true;
             scrollRect.scrollSensitivity = 24f;
 
-            return viewport;
+            return scrollRect;
         }
 
         private void ResizeContentToItems(RectTransform content, RectTransform viewport, IReadOnlyList<TeamPlayerItemView> items)
@@ -152,33 +155,36 @@
                     activeItems++;
             }
 
+            // Without a GridLayoutGroup the height stays at the viewport height, so the content
+            // never scrolls. With one, the content is still never shorter than the viewport, even
+            // when a team has few or no players.
+            float height = viewport.rect.height;
             GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
-            // Without a GridLayoutGroup the height stays at the viewport height, so the content
-            // never scrolls.
-            float height = viewport.rect.height;
-
             if (grid != null)
-            {
-                height = grid.padding.top + grid.padding.bottom;
-
-                int columns = 1;
-                // Example: FixedRowCount with constraintCount 2 and 5 items gives columns =
-                // ceil(5/2) = 3 and rows = ceil(5/3) = 2; with cell height 80, spacing 10 and
-                // padding 5 + 5 the height is 10 + 160 + 10 = 180. A flexible constraint uses one
-                // column.
-                if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
-                    columns = Mathf.Max(1, grid.constraintCount);
-                else if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
-                    columns = Mathf.Max(1, Mathf.CeilToInt(activeItems / (float)Mathf.Max(1, grid.constraintCount)));
-
-                int rowCount = Mathf.CeilToInt(activeItems / (float)Mathf.Max(1, columns));
-                height += rowCount * grid.cellSize.y + Mathf.Max(0, rowCount - 1) * grid.spacing.y;
-            }
+                height = Mathf.Max(height, GetGridHeight(grid, activeItems));
 
             content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, viewport.rect.width);
-            // The content is never shorter than the viewport, even when a team has few or no
-            // players.
-            content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(viewport.rect.height, height));
+            content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        /// <summary>
+        /// Height the grid needs to show the given number of items, including its padding.
+        /// </summary>
+        private float GetGridHeight(GridLayoutGroup grid, int itemCount)
+        {
+            // Example: FixedRowCount with constraintCount 2 and 5 items gives columns =
+            // ceil(5/2) = 3 and rows = ceil(5/3) = 2; with cell height 80, spacing 10 and
+            // padding 5 + 5 the height is 10 + 160 + 10 = 180. A flexible constraint uses one
+            // column.
+            int columns = 1;
+            if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+                columns = Mathf.Max(1, grid.constraintCount);
+            else if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+                columns = Mathf.Max(1, Mathf.CeilToInt(itemCount / (float)Mathf.Max(1, grid.constraintCount)));
+
+            int rowCount = Mathf.CeilToInt(itemCount / (float)columns);
+            float rowsHeight = rowCount * grid.cellSize.y + Mathf.Max(0, rowCount - 1) * grid.spacing.y;
+            return grid.padding.top + grid.padding.bottom + rowsHeight;
         }
 
         private void RefreshTeam(
@@ -200,18 +206,15 @@
                 players = new List<MultiplayerPlayer>();
 
             // The template is seeded as the first pooled item, so it shows the first player
-            // instead of staying a hidden master copy.
+            // instead of staying a hidden master copy, and it is cleared and hidden like any
+            // spare item when the team is empty.
             if (items.Count == 0)
                 items.Add(template);
 
+            // The template may be inactive after an empty refresh, and a clone copies that state;
+            // the loop below activates every item it binds.
             while (items.Count < players.Count)
-            {
-                // The template may be inactive after an empty refresh, and a clone copies that
-                // state, so each clone is activated explicitly.
-                TeamPlayerItemView item = Instantiate(template, content);
-                item.gameObject.SetActive(true);
-                items.Add(item);
-            }
+                items.Add(Instantiate(template, content));
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -226,13 +229,6 @@
                     items[i].gameObject.SetActive(false);
                 }
             }
-
-            // With no players the template ends up cleared and inactive.
-            if (players.Count == 0)
-            {
-                template.Clear();
-                template.gameObject.SetActive(false);
-            }
         }
     }
 }
